The domain admin, contact, address and statistics lookups in Store each carry their own full copy of the same statistics scope, timing pair and exception mapping around a single provider call. Each copy also spells its operation name three times, so a slip in one place would leave a timing without its matching stop or file it under the wrong name. We want that surrounding behaviour to exist once for these four lookups. Signatures, results, statistics names, timing names and the exceptions callers receive must all stay exactly as they are today.

Four lookups, GetDomainAdminInfoAsync, GetContactInfoAsync, GetAddressInfoAsync and GetStatisticsInfoAsync, have the same body apart from two things: the operation name and the provider method they await. Everything else is ceremony: a StoreStatisticsOperator scope, a Start on TimePerformanceVer2, a try whose DomainException clause rethrows and whose general clause wraps into STORE_ERROR, and a finally that calls Stop. One line of real work sits in the middle of nineteen, and a reader has to compare the four bodies closely to be sure that they do not differ in some small way.

The weak point is the operation name. In GetContactInfoAsync it appears as "GetContactInfo" for the statistics scope, then as "Store.GetContactInfo" for Start and again for Stop. Nothing ties the three literals together. If someone adds a fifth lookup by copying this one and forgets the last literal, Start and Stop carry different names and the compiler says nothing. All the literals agree today, so this is not a live bug, but the structure invites one. The crowded line that ends in "; try" in all four bodies suggests that they do get copied from one another.

I want one private generic method, RunProviderQueryAsync, that owns the wrapper and receives the operation name, the transaction name, the audit context and the query itself. Each public lookup then becomes a single statement that says what it is called and which provider method it uses. The type parameter is inferred from the query, so the three list results and the three-integer tuple all go through the same code without casts.

The query has to arrive as a Func returning a task, not as a task that is already running. If a lookup passed the result of GetContactInfoAsync on the provider directly, C# would evaluate that argument first: the provider would be reached before the statistics scope opens and before Start runs, so part of the work would go unmeasured. Worse, anything thrown synchronously by GetProvider or GetStore would escape before the try is entered and reach the caller unmapped. With a delegate invoked inside the try, the whole chain runs where it runs now.

A tempting shortcut is to derive the operation name from the calling member instead of passing it. That would yield "GetContactInfoAsync", whereas the name in use is "GetContactInfo", and I would have to trim a suffix to get back to it. Those names probably end up in collected statistics, so I prefer to keep them as explicit literals. Each one now appears once per lookup, and the timing name is built from it as "Store." plus the operation name, held in a local that both Start and Stop read.

I also consider a disposable object that would pair Start with Stop. It would remove the finally, but the two catch clauses would remain in every lookup, because a using block cannot translate an exception. Since the mapping is the larger part of the repetition, a method that runs the query covers more with less. It also adds no new type, only one private member beside the lookups that need it.

The order of events needs care. Today the statistics scope opens first, then Start is called outside the try, then the query runs, then Stop runs in the finally, and the scope is disposed last. The body of GetStatisticsInfoAsync already has that shape, so I let it become the shared body and only replace the parts that are specific to that lookup. This keeps the nesting as it stands and makes it easy to check that nothing has moved. The await on the query still has no ConfigureAwait, just as the four lookups await the provider now.

Take GetContactInfoAsync with transactionName "tx1" and a provider that returns a list with two contacts. At present the statistics operator is created with "tx1" and "GetContactInfo", Start and Stop both get "Store.GetContactInfo", and the caller receives the list. With the shared method the operation name is "GetContactInfo", the local becomes "Store.GetContactInfo", and the same list instance comes back. The diagnostic id is still read through the null-conditional chain, so a null auditMessageCtx gives a null id in both cases.

Now let the provider throw an InvalidOperationException on GetAddressInfoAsync. Today the general clause wraps it in a DomainException of type STORE_ERROR, and the finally calls Stop with "Store.GetAddressInfo". Afterwards the same happens in the shared method and the exception passes unchanged through the public lookup, which has no handler of its own. If the provider throws a DomainException of type NO_DATA_FOUND instead, the first clause rethrows that very object, so its type survives. It is not wrapped a second time, because the mapping exists at only one level.

There are small costs. Each call allocates a closure and a delegate, and builds the timing name by concatenation once. Next to a provider call, which probably goes to a database, that does not matter. A stack trace gains a frame for the shared method, which is acceptable because no message text changes. The nullable domainGuid of GetStatisticsInfoAsync is captured and passed on as given, so null still reaches the provider as null.

I limit this to the four lookups that do nothing except forward to the provider. Other data methods in the class probably have a similar wrapper, but where a cache is consulted the body is more than one forwarded call, and converting those deserves its own look. The public signatures do not change at all, including the async modifier and the parameter order, so callers compile as before. The summaries on the lookups speak of a shared wrapper and of passing straight to the provider, and that remains accurate. The new method gets a summary that explains why the query is invoked inside the try.

Tests should pin the contract for each of the four lookups, not just for one. With a substitute provider, they would check that the result is returned as is, that a DomainException arrives as the same object, and that any other exception arrives as STORE_ERROR. One case should make the provider throw synchronously, before it returns a task, since that is what an eagerly evaluated query would break. If the timing component can be observed, a further check is that Start and Stop receive the same name on both success and failure.

@@ -579,25 +579,7 @@
         /// </summary>
         public async Task<List<UserInfoBase>> GetDomainAdminInfoAsync(Guid domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            using (new StoreStatisticsOperator(transactionName, "GetDomainAdminInfo", auditMessageCtx))
-            {
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetDomainAdminInfo"); try
-                {
-                    return await StoreProvider.GetProvider().GetStore().GetDomainAdminInfoAsync(domainGuid, transactionName, auditMessageCtx);
-                }
-                catch (DomainException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
-                }
-                finally
-                {
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetDomainAdminInfo");
-                }
-            }
+            return await RunProviderQueryAsync("GetDomainAdminInfo", transactionName, auditMessageCtx, () => StoreProvider.GetProvider().GetStore().GetDomainAdminInfoAsync(domainGuid, transactionName, auditMessageCtx));
         }
 
         /// <summary>
@@ -606,25 +588,7 @@
         /// </summary>
         public async Task<List<ContactInfo>> GetContactInfoAsync(Guid domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            using (new StoreStatisticsOperator(transactionName, "GetContactInfo", auditMessageCtx))
-            {
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetContactInfo"); try
-                {
-                    return await StoreProvider.GetProvider().GetStore().GetContactInfoAsync(domainGuid, transactionName, auditMessageCtx);
-                }
-                catch (DomainException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
-                }
-                finally
-                {
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetContactInfo");
-                }
-            }
+            return await RunProviderQueryAsync("GetContactInfo", transactionName, auditMessageCtx, () => StoreProvider.GetProvider().GetStore().GetContactInfoAsync(domainGuid, transactionName, auditMessageCtx));
         }
 
         /// <summary>
@@ -633,25 +597,7 @@
         /// </summary>
         public async Task<List<AddressInfo>> GetAddressInfoAsync(Guid domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            using (new StoreStatisticsOperator(transactionName, "GetAddressInfo", auditMessageCtx))
-            {
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetAddressInfo"); try
-                {
-                    return await StoreProvider.GetProvider().GetStore().GetAddressInfoAsync(domainGuid, transactionName, auditMessageCtx);
-                }
-                catch (DomainException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
-                }
-                finally
-                {
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetAddressInfo");
-                }
-            }
+            return await RunProviderQueryAsync("GetAddressInfo", transactionName, auditMessageCtx, () => StoreProvider.GetProvider().GetStore().GetAddressInfoAsync(domainGuid, transactionName, auditMessageCtx));
         }
 
 
@@ -661,11 +607,23 @@
         /// </summary>
         public async Task<Tuple<int, int, int>> GetStatisticsInfoAsync(Guid? domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            using (new StoreStatisticsOperator(transactionName, "GetStatisticsInfo", auditMessageCtx))
-            {
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetStatisticsInfo"); try
-                {
-                    return await StoreProvider.GetProvider().GetStore().GetStatisticsInfoAsync(domainGuid, transactionName, auditMessageCtx);
+            return await RunProviderQueryAsync("GetStatisticsInfo", transactionName, auditMessageCtx, () => StoreProvider.GetProvider().GetStore().GetStatisticsInfoAsync(domainGuid, transactionName, auditMessageCtx));
+        }
+
+        /// <summary>
+        /// Statistics, timing and exception-mapping wrapper shared by the lookups that only forward
+        /// to the provider. The query is invoked inside the try block, so an exception thrown
+        /// before the provider returns a task is mapped as well.
+        /// </summary>
+        private static async Task<T> RunProviderQueryAsync<T>(string operationName, string transactionName, AuditMessageCtx auditMessageCtx, Func<Task<T>> query)
+        {
+            using (new StoreStatisticsOperator(transactionName, operationName, auditMessageCtx))
+            {
+                string timingName = "Store." + operationName;
+                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, timingName);
+                try
+                {
+                    return await query();
                 }
                 catch (DomainException)
                 {
@@ -677,7 +635,7 @@
                 }
                 finally
                 {
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetStatisticsInfo");
+                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, timingName);
                 }
             }
         }
